Cashiers cannot reach checks by table number. When the terminal's sales point has no open checks, the step simply reports that nothing was found. The table-number entry screen is never offered. If a table number does arrive from the terminal, it is ignored and the sales point is queried again.

Wanted behaviour:
- When the sales point has no open checks, ask the cashier for a table number.
- Load that table's checks and let the cashier select and lock one exactly as for a sales point.
- If the entered value is not 1 to 8 digits, ask again.
- Otherwise keep the existing behaviour: connection errors, lone checks processed directly, and the cancel paths.

Today `DisplayListOfChecks` takes a `salesPointOrTable` argument, but the POS query always passes `Worker.SalesPoint.ToString()`. `ProcessJson` already has a branch for a touch whose result id is `TouchIdType.TABLE`, and it forwards `result.Value` into `DisplayListOfChecks`. That value is then dropped, so a typed table number just reloads the same sales point list.

`ShowEnterTableName` builds a numeric entry query that allows 1 to 8 digits. Nothing in the class calls it. The pieces for table lookup exist; they are simply not connected.

I want one clear flow:
- Entering the step with a null message lists the sales point's checks, as now.
- If that list comes back empty while the server is connected, the cashier gets the table entry screen.
- The answer comes back through the existing table-touch branch and is looked up as a table.
- From then on, a lone check is processed directly and several checks produce a menu, exactly as for a sales point.
- An empty table list is reported with `ShowNoChecksFound`, which is what an empty sales point list does today.

To tell the two kinds of list apart, I keep a private `_table` field. It is null while the list belongs to the sales point and holds the entered table number otherwise. The null-message path resets it, so a previous table does not leak into a fresh entry into the step.

`DisplayListOfChecks` passes its argument straight to `GetChecksByTable`. On entry the argument is `Worker.SalesPoint.ToString()`, which is exactly what the query uses today, so the sales point path sends the server the same value. On the table path the argument is the entered number. The POS client method is named for tables, so it probably accepts a table identifier in that position; that still has to be checked against the client.

I considered fetching the sales point list and filtering it locally by table. `CheckInfo` is only used here through `Text`, and I do not want to guess at its other fields, so sending the table to the query the method already takes is the grounded choice.

Validation of the typed value happens before any server call. The entry query asks the terminal for 1 to 8 numeric characters. The new `IsValidTableNumber` mirrors those bounds: the value is trimmed, must be non-empty, at most 8 characters, and consist only of the characters '0' to '9'. I compare characters explicitly rather than use `Char.IsDigit`, because that also accepts non-ASCII digits the terminal should never send. A rejected value re-shows `ShowEnterTableName` instead of querying with garbage. An empty value today would still query the sales point; with the new lines it re-prompts.

The empty-result branch is reordered:
- Unreachable server: still `ShowConnectionError`, as before.
- Connected, sales point list: the table entry screen instead of `ShowNoChecksFound`. This is the one visible change for users of the current flow, and it is the point of the task.
- Connected, table list: `ShowNoChecksFound`.

The lock-then-process code exists twice, in the menu answer branch of `ProcessJson` and in the private `ProcessCheck`. Both index `_checks` with `int.Parse(result.Value) - 1` twice and repeat the connection-lost handling. Since the table path now reaches both of them, I pull the shared part into a `LockAndProcessCheck(CheckInfo)` helper.

The error handling inside the helper stays as it is:
- If `LockCheck` fails and the server is gone, the `SELECTED_CHECK` session object is cleared and a connection error is shown.
- If it fails with the server still connected, the check is reported as locked.
- Otherwise `base.ProcessCheck` receives the check.

The list index is now evaluated once, and it yields the same element both times, so behaviour is unchanged. The menu answer keeps its 1-based meaning, and a non-numeric or out-of-range answer still throws. I mend that comment so it no longer describes the lock handling it no longer contains.

Building the check menu moves out of `DisplayListOfChecks` into `ShowChecksMenu`. The query it sends is unchanged:
- Id 1, `Time` 0, `Numbering` 0, `QueryMode.MENU`.
- The translated title and the check texts as options.
- The worker still goes to `TerminalState.ADMIN_AFTER_POS_C` before sending.

Splitting it out keeps `DisplayListOfChecks` readable now that its empty branch has three outcomes.

The session count written under `SelectedSalesPointCheckCount` is still written only when the lookup returns at least one check. It now reflects whichever list was loaded. A lone table check therefore makes Cancel return to the cashier menu, or finish the admin session, exactly as a lone sales point check does. That matches the intent of the comment in `Cancel`, so that comment stays true.

Cancelling out of the numeric entry screen probably arrives as a type 998 touch without results. The existing branch already sends that to the cashier menu, so I leave it alone. `ShowEnterTableName` puts the worker in `TerminalState.PERSONALIZATION`. Whether the worker routes that state's replies back to this command still has to be checked on a terminal. The method was written for this step, so it probably does.

Worked example: sales point 5, the server connected, the cashier has no checks there.
- Today: `ShowNoChecksFound`, and the cashier is stuck.
- With the change: the numeric entry screen. The cashier types "12", the table branch sets `_table` to "12", and `GetChecksByTable` is called with "12".
- One check comes back: the count "1" is stored and the synthetic answer "1" locks and processes `_checks[0]`.
- Three come back: the menu is shown, and an answer of "2" selects `_checks[1]`.
- Under the present lines, the same "12" would have queried sales point 5 again and shown no checks a second time.

Second example: a typed value of "123456789" has nine digits. It fails validation and the entry screen is shown again without any server call. A value of " 7 " is trimmed to "7" and accepted.

The class header, the `ProcessJson` branch comment, the `Process` entry comment and the `ShowEnterTableName` summary all describe behaviour that changes, so each is rewritten to match. The comment claiming the argument of `DisplayListOfChecks` is unused is replaced.

Tests should pin down:
- An empty sales point list with the server connected leads to the table entry query, not the no-checks screen.
- An entered table number is what reaches `GetChecksByTable`.
- Invalid entries (empty, too long, non-numeric) re-prompt.
- An empty table list shows no checks found.
- A disconnected server still yields the connection error on both paths.
- Lock failure on a table check behaves exactly as on a sales point check.

@@ -1,11 +1,13 @@
 /*
- * Lets a cashier pick an open check for the terminal's sales point and passes the chosen check to
- * the shared check handling in BaseCommand. A null message starts the step. DisplayListOfChecks
- * asks the POS client for the cashier's checks and keeps them in _checks; it then either processes
- * a lone check at once or sends a menu of check texts. The terminal's menu answer comes back
- * through Process and ProcessJson as a 1-based position into _checks, and that check is locked
- * before it is processed. Cancel unlocks any check stored under the SelectedCheck session key and
- * uses the stored check count to decide where to return.
+ * Lets a cashier pick an open check for the terminal's sales point, or for a table number typed on
+ * the terminal, and passes the chosen check to the shared check handling in BaseCommand. A null
+ * message starts the step with the sales point list. DisplayListOfChecks asks the POS client for the
+ * cashier's checks of the sales point or table and keeps them in _checks; it then either processes
+ * a lone check at once or sends a menu of check texts. When the sales point has no checks, the
+ * cashier is asked for a table number instead, and the entered number is looked up the same way.
+ * The terminal's menu answer comes back through Process and ProcessJson as a 1-based position into
+ * _checks, and that check is locked before it is processed. Cancel unlocks any check stored under
+ * the SelectedCheck session key and uses the stored check count to decide where to return.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// index into it as position minus one.
         /// </summary>
         private IList<CheckInfo> _checks;
+        /// <summary>
+        /// Table number the current list was loaded for, or null while the list belongs to the
+        /// terminal's sales point.
+        /// </summary>
+        private string _table;
 
         public GetChecksByTableCommand(string name, string step, ITerminalWorker worker, RenbeDor.Models.Script script) : base(
             name, step, worker, script)
@@ -43,9 +50,11 @@
         public override void Process(AgentResponse message)
         {
             // A null message marks entry into the step, so the check list is loaded for the
-            // worker's sales point; message types other than JSON and local mode are ignored.
+            // worker's sales point and any table entered earlier is forgotten; message types
+            // other than JSON and local mode are ignored.
             if (message == null)
             {
+                _table = null;
                 var salesPoint = Worker.SalesPoint.ToString();
                 DisplayListOfChecks(salesPoint);
                 return;
@@ -80,36 +89,33 @@
 
         private void ProcessJson(DeviceAttribute msg)
         {
-            // Branches are tried in order: a table touch reloads the list, a 999/998 answer
-            // selects a check, and any other type 998 message with results leaves the step.
+            // Branches are tried in order: a table touch loads the checks of the entered table,
+            // a 999/998 answer selects a check, and any other type 998 message with results
+            // leaves the step.
             if (msg.Da.T2Ra != null && msg.Da.T2Ra.Results != null && msg.Da.T2Ra.Results.Any())
             {
                 var result = msg.Da.T2Ra.Results.First();
                 if (msg.Da.Type == 998 && msg.Da.Action == (int) DeviceAttributeAction.TOUCH && result.Id == (int) TouchIdType.TABLE)//enter table
                 {
-                    DisplayListOfChecks(result.Value);
+                    // The entry query allows 1 to 8 digits; anything else asks for the table again
+                    // instead of querying the server with it.
+                    var table = result.Value == null ? null : result.Value.Trim();
+                    if (!IsValidTableNumber(table))
+                    {
+                        ShowEnterTableName();
+                        return;
+                    }
+
+                    _table = table;
+                    DisplayListOfChecks(table);
                     return;
                 }
 
                 if (msg.Da.Type == 999 && msg.Da.Action == 998)
                 {
                     // The answer is a 1-based menu position, so "2" selects _checks[1], and a
-                    // non-numeric or out-of-range value throws. If locking fails and the server
-                    // connection is lost, the selected check is cleared and a connection error is
-                    // shown; otherwise the check is reported as locked.
-                    if (!LockCheck(_checks[int.Parse(result.Value) - 1]))
-                    {
-                        if (!Worker.PosClient.IsServerConnected)
-                        {
-                            Worker.SetSessionObject(SELECTED_CHECK, null);
-                            ShowConnectionError();
-                            return;
-                        }
-
-                        ShowCheckLockedError();
-                        return;
-                    }
-                    base.ProcessCheck(_checks[int.Parse(result.Value) - 1]);
+                    // non-numeric or out-of-range value throws.
+                    LockAndProcessCheck(_checks[int.Parse(result.Value) - 1]);
                     return;
                 }
 
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// Sends a numeric entry query that accepts 1 to 8 digits, with the worker in the
-        /// personalization state.
+        /// personalization state. It is shown when the sales point has no checks or when an
+        /// entered table number is not valid; the answer is expected back as a table touch.
         /// </summary>
         private void ShowEnterTableName()
         {
@@ -191,7 +198,7 @@
 
         /// <summary>
         /// Handles the single-check case. The empty-list guard stops the index lookup, and the lock
-        /// and error handling match the menu-answer path in ProcessJson.
+        /// and error handling are shared with the menu-answer path in ProcessJson.
         /// </summary>
         private void ProcessCheck(ResultItem result)
         {
@@ -199,8 +206,18 @@
             {
                 return;
             }
-            
-            if (!LockCheck(_checks[int.Parse(result.Value) - 1]))
+
+            LockAndProcessCheck(_checks[int.Parse(result.Value) - 1]);
+        }
+
+        /// <summary>
+        /// Locks the chosen check and hands it to the base handling. If locking fails and the
+        /// server connection is lost, the selected check is cleared and a connection error is
+        /// shown; otherwise the check is reported as locked.
+        /// </summary>
+        private void LockAndProcessCheck(CheckInfo check)
+        {
+            if (!LockCheck(check))
             {
                 if (!Worker.PosClient.IsServerConnected)
                 {
@@ -212,7 +229,20 @@
                 ShowCheckLockedError();
                 return;
             }
-            base.ProcessCheck(_checks[int.Parse(result.Value) - 1]);
+            base.ProcessCheck(check);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 8 digits, the same bounds the table entry query asks the terminal for.
+        /// </summary>
+        private static bool IsValidTableNumber(string table)
+        {
+            if (String.IsNullOrEmpty(table) || table.Length > 8)
+            {
+                return false;
+            }
+
+            return table.All(c => c >= '0' && c <= '9');
         }
 
         private void DisplayListOfChecks(string salesPointOrTable)
@@ -225,9 +255,9 @@
                 return;
             }
 
-            // The salesPointOrTable passed in is not used here; the query always uses
-            // Worker.SalesPoint.
-            _checks = Worker.PosClient.GetChecksByTable(cashierId, Worker.SalesPoint.ToString(), Worker.TerminalId, Worker.CurrencyCode);
+            // The value is the terminal's sales point on entry and the entered table number
+            // afterwards; _table tells which of the two the loaded list belongs to.
+            _checks = Worker.PosClient.GetChecksByTable(cashierId, salesPointOrTable, Worker.TerminalId, Worker.CurrencyCode);
 
             // The count is stored as a string so that Cancel can tell whether the cashier had a
             // single check; it is written here only when the lookup returned at least one check.
@@ -246,52 +276,66 @@
                 }
                 else//multiple checks, ask for selecting the check
                 {
-                    var deviceAttribute = new DeviceAttribute
-                    {
-                        Da = new DeviceAttributeDefinition
+                    ShowChecksMenu();
+                }
+
+            }
+            else
+            {
+                // A null or empty result is a connection failure when the server is unreachable.
+                // While connected, an empty sales point list asks for a table number, and an empty
+                // table list is shown as no checks.
+                if (!Worker.PosClient.IsServerConnected)
+                {
+                    ShowConnectionError();
+                }
+                else if (_table == null)
+                {
+                    ShowEnterTableName();
+                }
+                else
+                {
+                    ShowNoChecksFound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a menu of the loaded check texts that waits for the cashier's choice, with the
+        /// worker in the ADMIN_AFTER_POS_C state.
+        /// </summary>
+        private void ShowChecksMenu()
+        {
+            var deviceAttribute = new DeviceAttribute
+            {
+                Da = new DeviceAttributeDefinition
+                {
+                    Ver = "1.0",
+                    Type = (int) MessageDirectionType.PosWay,
+                    Action = (int) DeviceAttributeAction.TOUCH_RESPONSE_POSWAY,
+                    Ra2T = new Ra2TDefinition
+                    {
+                        Ver = "1.0",
+                        PayTable = 1,
+                        Query = new object[]
                         {
-                            Ver = "1.0",
-                            Type = (int) MessageDirectionType.PosWay,
-                            Action = (int) DeviceAttributeAction.TOUCH_RESPONSE_POSWAY,
-                            Ra2T = new Ra2TDefinition
+                            new Query()
                             {
-                                Ver = "1.0",
-                                PayTable = 1,
-                                Query = new object[]
-                                {
-                                    new Query()
-                                    {
-                                        Id = 1,
-                                        Time = 0,    //wait forever
-                                        Numbering = 0,//non numbered list
-                                        Mode = (int) QueryMode.MENU,
-                                        Target = (int) QueryTargetType.DEVICE,
-                                        Title = GetTranslatedMessage(Script.Commands[Name].Settings.Messages),
-                                        Options = _checks.Select(x => x.Text).ToArray()
-                                    }
-                                }
+                                Id = 1,
+                                Time = 0,    //wait forever
+                                Numbering = 0,//non numbered list
+                                Mode = (int) QueryMode.MENU,
+                                Target = (int) QueryTargetType.DEVICE,
+                                Title = GetTranslatedMessage(Script.Commands[Name].Settings.Messages),
+                                Options = _checks.Select(x => x.Text).ToArray()
                             }
                         }
-                    };
-
-                    Worker.State = TerminalState.ADMIN_AFTER_POS_C;
-                    Worker.SendJson(deviceAttribute);
-                }
-
-            }
-            else
-            {
-                // A null or empty result is shown as no checks only while the server is connected;
-                // otherwise it is treated as a connection failure.
-                if (Worker.PosClient.IsServerConnected)
-                {
-                    ShowNoChecksFound();
-                }
-                else
-                {
-                    ShowConnectionError();
-                }
-            }
+                    }
+                }
+            };
+
+            Worker.State = TerminalState.ADMIN_AFTER_POS_C;
+            Worker.SendJson(deviceAttribute);
         }
 
         /// <summary>
